Reading or changing a single coefficient of a kV parameter set means copying out the whole 8 x 8 matrix and, to change it, writing all 64 cells back. Callers need direct, range-checked access to one cell by coefficient type, row and column.

The `Coefficient` indexer on `KVParameters` is the only way to reach the coefficients today. Its getter allocates a new `double[8, 8]` and copies all 64 values out of `pNative->Coefficient`. Its setter writes all 64 cells, and any cell not covered by the passed array becomes 0. To adjust one coefficient, a caller has to get the matrix, change one element and set the whole matrix back. That is wasteful. It is also easy to get wrong: passing a smaller array than intended silently zeroes the rest.

I want two methods, `GetCoefficient(CoeffType, Row, Col)` and `SetCoefficient(CoeffType, Row, Col, Value)`. They use the same flat addressing as the indexer, `(int)CoeffType * 64 + Row * 8 + Col`, and go through the existing `CheckCoeffType`. They also get a small `CheckCell` helper that rejects a row or column outside 0 to 7 with the same "parameter error" exception the file already uses. I considered a second, two-index indexer. C# indexers on one class share the `IndexerName`, though, and an overload `this[CoeffTypes, int, int]` would read oddly next to the matrix indexer. Named methods are clearer. The indexer stays exactly as it is, so existing callers, such as code that hands a set to `SetNewkVCoeffSet`, see no difference.

Edge cases come from the bounds. Row or column -1 or 8 must throw instead of reaching into the neighbouring matrix of the flat array. Without the check, row 8 column 0 of one type would land on row 0 column 0 of the next type. An invalid `CoeffType` throws through `CheckCoeffType` as it does now. The indexer's doc comment gets a sentence pointing to the single-cell methods.

For example, changing row 2, column 3 of the a1 matrix currently costs a 64-cell read plus a 64-cell write. With the new method it is one write at offset `(int)CoeffTypes.a1 * 64 + 19`. Calling `GetCoefficient(CoeffTypes.a1, 8, 0)` throws "parameter error". A test should check that a value set with `SetCoefficient` shows up at the same row and column through the indexer getter, and that out-of-range rows and columns throw.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// One coefficient matrix as a new 8 x 8 array. A smaller array may be set; the cells it
-        /// does not cover become 0, larger ones throw.
+        /// does not cover become 0, larger ones throw. For a single cell, GetCoefficient and
+        /// SetCoefficient avoid copying the whole matrix.
         /// </summary>
         [IndexerName("Coefficient")]
         public unsafe double[,] this[CoeffTypes CoeffType]
@@ -84,6 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// One cell of a coefficient matrix; Row and Col run from 0 to 7.
+        /// </summary>
+        public unsafe double GetCoefficient(CoeffTypes CoeffType, int Row, int Col)
+        {
+            CheckCoeffType(CoeffType);
+            CheckCell(Row, Col);
+            return pNative->Coefficient[(int)CoeffType * 64 + Row * 8 + Col];
+        }
+
+        public unsafe void SetCoefficient(CoeffTypes CoeffType, int Row, int Col, double Value)
+        {
+            CheckCoeffType(CoeffType);
+            CheckCell(Row, Col);
+            pNative->Coefficient[(int)CoeffType * 64 + Row * 8 + Col] = Value;
+        }
+
+        private static void CheckCell(int Row, int Col)
+        {
+            if (Row < 0 || Row >= 8 || Col < 0 || Col >= 8)
+                throw new Exception("parameter error");
+        }
+
         private static void CheckCoeffType(CoeffTypes CoeffType)
         {
             if (CoeffType < CoeffTypes.a1 || CoeffType > CoeffTypes.dd)
